The additional font folders and files typed into the settings screen are stored almost verbatim. Paths pasted with surrounding double quotes, which is how "Copy as path" in Explorer copies them, are saved with the quotes, so they probably never resolve to a real location. The same folder written as C:\Fonts\ and C:\Fonts is stored twice, because only exact case-insensitive duplicates are dropped. Text with lone carriage-return line breaks is kept as one entry. Saving should produce clean, deduplicated path lists for these everyday inputs.

Today SaveAsync turns each of the two multi-line text boxes into a list with the same inline chain. It splits on "\r\n" and "\n", removes empty entries, trims whitespace, and applies Distinct with StringComparer.OrdinalIgnoreCase. The comment above it promises that "A", "", " a ", "B" become ["A", "B"], and for plain words that holds. Paths are messier than plain words, though, and the chain does nothing to account for that.

The first gap is quotes. On Windows, the most common way to get a path into a text box is "Copy as path", and that wraps the path in double quotes. A line like "C:\Fonts" survives trimming unchanged, quotes included, and ends up in AdditionalFontFolders. Whatever later reads that list almost certainly treats the quotes as part of the name and fails to find the folder, and from the screen it looks as if the path was accepted.

The second gap is trailing separators on folders. C:\Fonts\ and C:\Fonts name the same directory, but Distinct compares the strings, so both are kept. The folder then probably gets scanned twice, and the list drifts further from what the user meant every time it is edited.

The third gap is line breaks. The separator array has "\r\n" and "\n" but not a lone "\r". Text pasted from a source with old-style line endings stays as one entry with a carriage return inside it. TrimEntries only trims the ends of each entry, so the inner "\r" is never removed.

Here is one example. Take a folder box holding the line "C:\Fonts\" in quotes, then the line C:\fonts. Under the present chain the result is two entries: the quoted string with its trailing backslash, and C:\fonts. After the change, the first line loses its quotes and then its trailing separator, which leaves C:\Fonts. The second line is C:\fonts, a case-insensitive duplicate, so it is dropped, and the saved list is just C:\Fonts. The first spelling wins, which matches the existing "keep the first" rule. For the comment's own example of "A", "", " a ", "B", the result is still ["A", "B"].

I am moving the splitting and cleaning into one private static helper that both lists call, instead of repeating a longer chain twice. The helper takes the text and a flag that says whether to trim trailing separators, because that step only makes sense for folders. A file path ending in a separator is malformed anyway, and guessing what it meant is not this screen's job. The separators become a static readonly array of "\r\n", "\n" and "\r". The order matters: "\r\n" must come first so a Windows line break does not split into an extra empty piece. That piece would be dropped by RemoveEmptyEntries anyway, but keeping the order states the intent.

For quotes, I strip exactly one surrounding pair, and only when the entry is at least two characters long and starts and ends with a double quote. Then I trim again, so spaces inside the quotes do not survive. A lone quote character stays as it is, because it is not a quoted path and I do not want to invent meaning for it. An entry that is just "" becomes empty after stripping and is skipped, the same way blank lines already are. I am not touching quotes in the middle of an entry, because Windows does not allow them in paths and removing them silently would hide a typo.

For trailing separators I use Path.TrimEndingDirectorySeparator, since it already knows the root rule. C:\ stays C:\ rather than turning into the drive-relative C:. It also handles both the primary and the alternate separator, so a trailing forward slash is trimmed as well. It removes only one separator per call, so I call it in a loop until the string stops changing, which turns C:\Fonts\\ into C:\Fonts. On a root the loop stops straight away because nothing changes.

I replace Distinct with a HashSet using OrdinalIgnoreCase plus a List, and I add an entry only when the set accepts it. That keeps first-wins order explicit, and deduplication runs on the cleaned value, not the raw line. That ordering is the whole point. With Distinct on the raw lines, the quoted and unquoted spellings would never collide.

I considered normalizing further, for example with Path.GetFullPath or by resolving relative segments. I decided against it. That would rewrite what the user typed into something they did not write, it can throw on odd input, and relative paths may mean something specific to whatever consumes the list. Checking whether the folders exist is also out of scope. A removable drive or network share can be missing at save time and still be valid later. I am limiting the change to cleanup that is clearly safe.

Nothing else in the class needs to change. The helper returns a List<string>, so the assignments to AdditionalFontFolders and AdditionalFontFiles accept it just as they accepted the ToList result. InitializeAsync still joins the stored lists with Environment.NewLine, so after a save and reload the box shows the cleaned entries. The theme, language and startup handling in SaveAsync keeps its order, and RestoreAppearancePreview is untouched. I am adding an explicit using System.IO next to the existing using System.Linq for Path. Implicit usings would probably cover it, but the file already spells out its namespace imports. The inline comment above the two assignments gets rewritten to describe the new rules, and the detailed contract moves to the helper's summary.

A test should pin down four behaviours. First, a quoted path with a trailing backslash and an unquoted lower-case spelling collapse to the first spelling without quotes or separator. Second, C:\ keeps its separator. Third, a file entry with a trailing separator is left alone apart from trimming. Fourth, "A\rB" becomes two entries. The existing "A", "", " a ", "B" example should also still give ["A", "B"] for both boxes.

@@ -5,6 +5,7 @@
  * back to the last stored appearance. The persisted theme and language fields track what was last
  * loaded or saved, and the commit flag tells Restore whether the current preview was saved.
  */
+using System.IO;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +20,10 @@
     private readonly ILocalizationService _localizationService;
     private readonly IThemeService _themeService;
     private readonly IStartupService _startupService;
+    /// <summary>
+    /// Line breaks accepted between path entries; "\r\n" comes first so it is not split twice.
+    /// </summary>
+    private static readonly string[] EntrySeparators = { "\r\n", "\n", "\r" };
     /// <summary>
     /// Working copy of the loaded settings; SaveAsync changes and writes back this same object, so
     /// settings not shown here keep their loaded values.
@@ -124,16 +129,10 @@
     {
         _settings.Theme = SelectedTheme;
         _settings.Language = SelectedLanguage;
-        // One entry per line: entries are trimmed, blank lines are dropped and case-insensitive
-        // duplicates are removed, keeping the first; lines "A", "", " a ", "B" give ["A", "B"].
-        _settings.AdditionalFontFolders = AdditionalFontFoldersText
-            .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        _settings.AdditionalFontFiles = AdditionalFontFilesText
-            .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        // One entry per line, cleaned by ParseEntries; lines "A", "", " a ", "B" still give
+        // ["A", "B"], and folders also lose trailing directory separators before deduplication.
+        _settings.AdditionalFontFolders = ParseEntries(AdditionalFontFoldersText, trimTrailingSeparators: true);
+        _settings.AdditionalFontFiles = ParseEntries(AdditionalFontFilesText, trimTrailingSeparators: false);
         _settings.ReactivateTemporaryFontsOnStartup = ReactivateTemporaryFontsOnStartup;
         _settings.DeactivateTemporaryFontsOnExit = DeactivateTemporaryFontsOnExit;
         _settings.MinimizeToNotificationArea = MinimizeToNotificationArea;
@@ -152,6 +151,55 @@
         _themeService.ApplyTheme(_settings.Theme);
     }
 
+    /// <summary>
+    /// Splits the text into one entry per line. Entries are trimmed, one pair of surrounding double
+    /// quotes (as left by copying a path from Explorer) is removed and the rest trimmed again, and
+    /// entries that end up blank are dropped. With <paramref name="trimTrailingSeparators"/>,
+    /// trailing directory separators are removed except on a root such as "C:\", so "C:\Fonts\"
+    /// and "C:\Fonts" count as the same folder. Case-insensitive duplicates of the cleaned entries
+    /// are removed, keeping the first.
+    /// </summary>
+    private static List<string> ParseEntries(string text, bool trimTrailingSeparators)
+    {
+        var entries = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in text.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var entry = StripSurroundingQuotes(line);
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            if (trimTrailingSeparators)
+            {
+                // TrimEndingDirectorySeparator removes one separator per call and leaves roots alone.
+                string trimmed;
+                while ((trimmed = Path.TrimEndingDirectorySeparator(entry)) != entry)
+                {
+                    entry = trimmed;
+                }
+            }
+
+            if (seen.Add(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
+
+    private static string StripSurroundingQuotes(string entry)
+    {
+        if (entry.Length >= 2 && entry[0] == '"' && entry[^1] == '"')
+        {
+            return entry[1..^1].Trim();
+        }
+
+        return entry;
+    }
+
     public void RestoreAppearancePreview()
     {
         // There is nothing to undo during loading or right after a save; otherwise language and
